An owner of the event storage has no way to learn when a key starts or stops having handlers. A control that should only do work, such as tracking the pointer, while somebody listens must poll the key or wrap every add and remove. We want the storage to tell interested code, by key, when that key gets its first delegate and when it loses its last, whether through adding, removing, assigning or disposing. Changes that leave a key handled, or leave it empty, should stay silent. Existing calls must store and remove delegates exactly as today.

Three members write to a stored chain one call at a time. AddHandler combines into the Value of an Entry that FindEntry returns, or appends a new Entry; RemoveHandler assigns the result of Delegate.Remove; the indexer setter overwrites Value or appends. Dispose is the fourth writer and empties everything at once. All of them work silently, so the moment a chain goes from null to something, or back to null, passes without anyone being able to react to it.

That moment is the one an owner cares about. Whether a second or third delegate sits on a key rarely matters, but whether there is any at all decides if it is worth doing the work that feeds the event. Today the owner would have to compare the state of the key before and after each call, and would have to do so at every place that touches the storage. The storage already holds the old and the new Value at the instant of the write, so it is the cheapest and most reliable place to notice the difference.

I add a public event, KeyHandledChanged, that passes the key. I considered passing a second argument saying whether the key is now handled, but that can go stale. If one subscriber reacts by adding or removing a delegate, a later subscriber would receive the outer notice after the inner one, with a flag that no longer holds. With only the key, a subscriber reads the indexer and gets the state as it is at that moment. A null result means nobody is listening.

To avoid repeating the comparison in three members, I route their writes through a private SetValue. It records whether Value was null, stores the new one, and raises the event only when the answer has changed. In the two branches that append, I create the Entry with a null Value, add it to m_List, and then call SetValue with the delegate. That makes a new key follow the same path as a known key whose handlers were all taken out, and the Entry is already in the list when a subscriber looks it up.

Take key 3 and two delegates A and B of the same type. At present AddHandler(3, A) appends an Entry holding A, AddHandler(3, B) turns it into A followed by B, RemoveHandler(3, A) leaves B, and RemoveHandler(3, B) leaves null, all without a sound. With the new lines the stored values at each step are the same, but the first call raises the event with 3 because Value goes from null to A, and the fourth raises it with 3 because Value goes from B to null. The two calls in between raise nothing.

The quiet cases fall out of the same comparison. Removing a delegate that the chain does not contain gives the same chain back, so there is no transition. Assigning null to a key that is not yet in the list still appends an Entry, as it does now, but null to null is not a change. Replacing one chain by another through the setter keeps the key handled and is silent too. If Delegate.Combine throws because the delegate types differ, it does so while the argument is being evaluated, before SetValue runs, so the stored chain is untouched just as it is today.

Dispose needs separate treatment. It walks m_List with foreach, and raising the event inside that loop would let a subscriber add a key and so invalidate the enumeration. Instead I note the key of each Entry whose Value is not null in a local list while walking, and raise the event for those keys after m_List.Clear(). Say key 3 holds A and key 5 holds null because its handlers were removed earlier: the present lines simply clear both, while the new ones collect only 3 and raise the event once, with the list already empty.

I keep the subscribers attached after Dispose. The comment above it says that keys can be added again afterwards, and an owner that uses the storage that way would expect the notices to continue. A subscriber that adds a key during the notices from Dispose is safe as well, because the loop then runs over the local list and not over m_List.

An exception from a subscriber travels to whoever called the storage. I don't swallow it, since hiding it would make a broken subscriber hard to find. The stored state is complete by then in every path, because the event always comes last; in Dispose the keys still waiting would go unannounced, but the delegates are gone. With no subscriber, the event is null and the helper does nothing, so code that ignores it sees no difference.

Tests should pin the sequence for key 3 with exactly two notices, the silent cases for an unknown delegate, a null assignment and a replaced chain, and the Dispose case with one handled and one emptied key. One more should have a subscriber read the indexer within the notice and find the new state, and another should add a key from within a notice raised by Dispose and find it still stored afterwards.

@@ -14,6 +14,12 @@
     {
         private LinkedList<Entry> m_List;
 
+        /// <summary>
+        /// Raised with the key after it gains its first delegate or loses its last one. Read the
+        /// indexer for the current state: null means that the key has no delegates.
+        /// </summary>
+        public event Action<int> KeyHandledChanged;
+
         public GEventStorage()
         {
             m_List = new LinkedList<Entry>();
@@ -28,11 +34,12 @@
             Entry storageEntry = FindEntry(key);
             if (storageEntry != null)
             {
-                storageEntry.Value = Delegate.Combine(storageEntry.Value, value);
+                SetValue(storageEntry, Delegate.Combine(storageEntry.Value, value));
                 return;
             }
-            storageEntry = new Entry(key, value);
+            storageEntry = new Entry(key, null);
             m_List.AddLast(storageEntry);
+            SetValue(storageEntry, value);
         }
 
         /// <summary>
@@ -44,7 +51,7 @@
             Entry storageEntry = FindEntry(key);
             if (storageEntry != null)
             {
-                storageEntry.Value = Delegate.Remove(storageEntry.Value, value);
+                SetValue(storageEntry, Delegate.Remove(storageEntry.Value, value));
             }
         }
 
@@ -68,24 +75,28 @@
                 Entry storageEntry = FindEntry(key);
                 if (storageEntry != null)
                 {
-                    storageEntry.Value = value;
+                    SetValue(storageEntry, value);
                     return;
                 }
-                storageEntry = new Entry(key, value);
+                storageEntry = new Entry(key, null);
                 m_List.AddLast(storageEntry);
+                SetValue(storageEntry, value);
             }
         }
 
         /// <summary>
         /// Strips each delegate from every chain, nulls each Value, then clears the list. m_List
-        /// itself stays, so keys can be added again afterwards.
+        /// itself stays, so keys can be added again afterwards. KeyHandledChanged is raised for the
+        /// keys that still had delegates, and its subscribers stay attached.
         /// </summary>
         public void Dispose()
         {
+            List<int> releasedKeys = new List<int>();
             foreach (Entry entry in m_List)
             {
                 if (entry.Value != null)
                 {
+                    releasedKeys.Add(entry.Key);
                     Delegate[] invocationList = entry.Value.GetInvocationList();
                     foreach (Delegate delegateValue in invocationList)
                     {
@@ -96,6 +107,36 @@
                 entry.Value = null;
             }
             m_List.Clear();
+
+            // only now, because a subscriber may change m_List
+            foreach (int key in releasedKeys)
+            {
+                OnKeyHandledChanged(key);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new chain first, then raises KeyHandledChanged if the Entry went from no
+        /// delegates to some or the other way round.
+        /// </summary>
+        private void SetValue(Entry storageEntry, Delegate value)
+        {
+            bool hadHandlers = storageEntry.Value != null;
+            bool hasHandlers = value != null;
+            storageEntry.Value = value;
+            if (hadHandlers != hasHandlers)
+            {
+                OnKeyHandledChanged(storageEntry.Key);
+            }
+        }
+
+        private void OnKeyHandledChanged(int key)
+        {
+            Action<int> handler = KeyHandledChanged;
+            if (handler != null)
+            {
+                handler(key);
+            }
         }
 
         private Entry FindEntry(int key)
